The setup screen picks and raises the per-card bet without looking at how many cards are selected or whether the wallet can pay for them. A player with 30,000 tokens and four cards starts at 1,000 per card, far from the roughly 20 rounds we promise, and can raise to 10,000 per card, which they cannot afford. The starting bet should account for the selected cards, and raising should stop at what the wallet covers. Adding cards or returning to setup should lower a bet that no longer fits. The lowest bet always stays available.

The bet on this screen is a per-card amount, held as an index into betValues and copied into scoreCalc.cardValue. The screen also handles a card count, so a round probably costs the bet times scoreCalc.SelectedCards. Neither AdjustStartingBet nor ProcessCardValueChange reads that count. One looks at the token balance alone, the other at nothing but the position in the list, and that is the root of the problem.

AdjustStartingBet divides the balance by targetBetModifier and walks betValues until a value exceeds the result. Its comment speaks of a slice of the balance and works the example with a divisor of 20. The arithmetic keeps that promise only for a single card. With several cards the target is spent once per card, so the number of rounds the player can afford shrinks by the same factor.

Take a balance of 30,000, a divisor of 20 and four cards. Today the target is 1500, the loop stops at 2000, and the bet is 1000 at index 3. Four cards at 1000 cost 4000, which the wallet pays for seven times. If the target is shared among the cards first, 375 is left for each, the bet becomes 200 at index 1, and a round costs 800. That gives 37 rounds, the nearest the list allows without falling short of 20.

ProcessCardValueChange has the plainer gap. A positive ValueChange moves to betIndex + 1 unless the index is already the last one, and the balance never enters into it. With the same 30,000 tokens and four cards, a player at 5000, index 5, goes to 10000 at index 6, a round of 40,000. Under the new rule the wallet allows 7500 per card, the highest fitting value is 5000, and the smaller of 6 and 5 keeps the player at index 5.

Both questions are the same lookup with a different limit: the highest bet value whose total over the selected cards stays within some amount. For the starting bet the amount is the balance over targetBetModifier; for raising it is the whole balance. I therefore pull the loop out into FindBetIndex, which takes the limit for the whole wager and does the division by cards itself. Having one place that knows about the card count means the two rules cannot drift apart.

Dividing the limit is safe with integers. A bet fits within the truncated quotient exactly when the bet times the cards fits within the limit, so nothing is lost to rounding. It also avoids multiplying large bets. The one hazard is a count of zero, since Start runs AdjustStartingBet and I do not want to assume a selection exists by then. I measure that case as one card, which gives the same starting bet as today.

When even the lowest bet is too expensive, FindBetIndex returns 0, just as the existing loop leaves newBetIndex at 0. A player with 50 tokens still sees 100 as the bet. Refusing the round outright is a separate decision that belongs to whatever starts the game, so I leave it there. The lowest bet therefore has to be understood as the floor of the rule, not as proof that the wallet covers it.

Capping the raise alone is not enough, because the cost also grows when cards are added. A player with 30,000 tokens and one card may rightly choose 10000, and then pick four cards. So a BingoSetupCardNumberChange has to lower the bet afterwards, in this case to 5000 at index 5. The same applies when BingoGameSetupEvent brings the screen back after a lost round. Lowering the bet rather than rejecting the cards respects the choice the player has just made.

A tempting alternative is to lower the bet in the balance handler, since that is where wallet changes arrive. I decide against it. The balance presumably also falls when a round's wager is taken, and lowering scoreCalc.cardValue at that moment could change the stake of the round being played. The handler keeps refreshing only the label, and I put the reason in its comment so that nobody moves the rule there later. The setup event is the calmer moment to check.

The first-time flow needs care. It sets BetIndex to match a free game's card value, turns on adjustStartingBetAtSetup and hides the screen. That free bet need not relate to the wallet at all. While the flag is on, the starting bet is going to be recalculated at the next setup event anyway, so lowering simply stands back until then. That keeps a card count change during that flow from disturbing the prepared bet.

On the setup event the two paths exclude each other: either the flag is on and AdjustStartingBet runs, or it is off and the current bet is checked against the wallet. I place the check in HandleEvent after ActivateScreen, not inside it, because ActivateScreen probably does nothing for an instance whose layout does not match. Such an instance can still receive events and write its own index into the shared calculator, so its index has to be lowered along with the visible one.

Setting the index, the card value and the labels now happens from three directions, so I gather it in ApplyBetIndex. The combo pack check at the end of ProcessCardValueChange also has to run when the bet is lowered automatically, because it exists to react to a changed card value. I give it its own method with the same condition, and call it only when the lowering really changes something. A card change that leaves the bet alone behaves as before.

Lowering by hand keeps its present behaviour: any non-positive ValueChange goes one index down and stops at 0. One corner of raising deserves mention. If the balance drops while the screen is open, the current index can sit above what is covered, and a press on raise then settles on the covered index, which is lower. I accept that, since the alternative is to confirm a bet the wallet cannot pay. The upper end of the list needs no separate check, because FindBetIndex only returns valid positions.

Tests should pin the starting bet at 30,000 tokens for one card (1000) and four cards (200), the refused raise from 5000 with four cards, and the drop from 10000 to 5000 when going from one card to four. They should also cover a balance below the lowest bet, a count of zero, and a card change while adjustStartingBetAtSetup is on, which must leave the index untouched. One thing still has to be checked in the running game: that winnings reach the wallet before the setup event fires, otherwise the bet could be lowered too early.

@@ -48,8 +48,8 @@
     public UILabel walletLabel;
     public BingoGameOptionButton comboPackButton;
     /// <summary>
-    /// Must stay in ascending order, because AdjustStartingBet stops at the first value above its
-    /// target.
+    /// Must stay in ascending order, because FindBetIndex stops at the first value above its
+    /// per-card limit.
     /// </summary>
     public int[] betValues = { 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000 };
     /// <summary>
@@ -121,7 +121,9 @@
 
     /// <summary>
     /// Ignores both balance arguments and the balance type, and rereads the token balance from
-    /// BingoWallet instead.
+    /// BingoWallet instead. The bet is deliberately left alone here: the balance can also change
+    /// because of a running game, whose stake must not move. LowerBetToWallet does that check on
+    /// setup events.
     /// </summary>
     private void HandleRalteroApplicationInstanceTokenBalanceChanged(long oldBalanace, long newBalance, BalanceType balanceType = BalanceType.token)
     {
@@ -134,35 +136,67 @@
     ///     at their starting bet based on current balance.
     /// 
     ///     e.g.
-    ///     If you have 1,000,000:
-    ///             1,000,000 / 20 = 50,000 is our bet target; the highest bet value not above it is the starting bet.
+    ///     If you have 1,000,000 and 4 cards selected:
+    ///             1,000,000 / 20 = 50,000 is our wager target, which leaves 12,500 per card; the highest bet
+    ///             value not above that, 10,000, is the starting bet.
     /// </summary>
     public void AdjustStartingBet()
     {
-        // Example: a balance of 30,000 gives a target of 1500; 100, 200, 500 and 1000 fit and 2000
-        // breaks the loop, so the bet is 1000 at index 3.
-        long playerBalance   = BingoWallet.Instance.GetTokenBalance();
-        long targetBetModifier = this.targetBetModifier;
-        long betTarget = playerBalance / targetBetModifier;
-        // Starts at the lowest bet, so a balance whose target is below betValues[0] still gets
-        // index 0 and that bet.
-        long currentBet = betValues[0];
-        int  newBetIndex = 0;
+        // Example: a balance of 30,000 gives a wager target of 1500. One card gets a bet of 1000 at
+        // index 3; four cards leave 375 per card, so the bet is 200 at index 1.
+        long playerBalance = BingoWallet.Instance.GetTokenBalance();
+        long wagerTarget   = playerBalance / targetBetModifier;
+
+        ApplyBetIndex(FindBetIndex(wagerTarget));
+    }
+
+    /// <summary>
+    /// Returns the index of the highest bet value that keeps the wager on all selected cards within
+    /// wagerLimit, or 0 when even the lowest bet value exceeds it.
+    /// </summary>
+    int FindBetIndex(long wagerLimit)
+    {
+        // While no card is selected, the wager is measured as if there were one.
+        long perCardLimit = wagerLimit / Mathf.Max(1, scoreCalc.SelectedCards);
+        int  foundIndex   = 0;
 
         for (int i = 0; i < betValues.Length; i++)
         {
-            if (betValues[i] > betTarget)
+            if (betValues[i] > perCardLimit)
             {
                 break;
             }
 
-            currentBet  = betValues[i];
-            newBetIndex = i;
-        }
-
-        scoreCalc.cardValue = currentBet;
+            foundIndex = i;
+        }
+
+        return foundIndex;
+    }
+
+    void ApplyBetIndex(int newBetIndex)
+    {
         betIndex            = newBetIndex;
+        scoreCalc.cardValue = betValues[newBetIndex];
         UpdateTotals();
+    }
+
+    /// <summary>
+    /// Lowers the bet to the highest one the wallet covers on all selected cards; a bet that is
+    /// already covered stays as it is.
+    /// </summary>
+    void LowerBetToWallet()
+    {
+        // The next setup event recalculates the bet anyway, and until then it may have been set on
+        // purpose, for example for a free game.
+        if (adjustStartingBetAtSetup)
+            return;
+
+        int coveredIndex = FindBetIndex(BingoWallet.Instance.GetTokenBalance());
+        if (betIndex <= coveredIndex)
+            return;
+
+        ApplyBetIndex(coveredIndex);
+        RefreshComboPack();
     }
 
     public override void ActivateScreen()
@@ -202,34 +236,26 @@
 
     void ProcessCardValueChange(BingoSetupCardValueChange valueChangeEvent)
     {
-        long newCardValue;
-        int newBetIndex = 0;
+        int newBetIndex;
 
         if (valueChangeEvent.ValueChange > 0) // Increase bet value
         {
-            // Raising at the last index keeps the last value; with ten values, index 9 stays 9.
-            if (betIndex < betValues.Length - 1)
-                newBetIndex = (betIndex + 1);
-            else
-                newBetIndex = (betValues.Length - 1);
-
-            newCardValue = betValues[newBetIndex];
+            // One step up, but not past the highest bet the wallet covers on all selected cards. That
+            // index always lies inside betValues, so the last value is the limit for a full wallet.
+            newBetIndex = Mathf.Min(betIndex + 1, FindBetIndex(BingoWallet.Instance.GetTokenBalance()));
         }
         else // Decrease bet value
         {
-            // Any non-positive change lowers the bet; at index 0, newBetIndex keeps its initial 0,
-            // so the lowest bet stays selected.
-            if (betIndex > 0)
-                newBetIndex = (betIndex - 1);
-
-            newCardValue = betValues[newBetIndex];
-        }
-
-        betIndex = newBetIndex;
-
-        scoreCalc.cardValue = newCardValue;
-        UpdateTotals();
-
+            // Any non-positive change lowers the bet; at index 0 the lowest bet stays selected.
+            newBetIndex = Mathf.Max(betIndex - 1, 0);
+        }
+
+        ApplyBetIndex(newBetIndex);
+        RefreshComboPack();
+    }
+
+    void RefreshComboPack()
+    {
         // Combo pack validity is rechecked only when extra patterns, bonus patterns and optional
         // balls are all selected.
         if (comboPackButton != null && BingoScoreCalculator.Instance.ExtraPatternsSelected && BingoScoreCalculator.Instance.BonusPatternsSelected && BingoScoreCalculator.Instance.OptionalBallsSelected)
@@ -333,6 +359,11 @@
                 adjustStartingBetAtSetup = false;
                 AdjustStartingBet();
             }
+            else
+            {
+                // The wallet may have shrunk since this bet was chosen.
+                LowerBetToWallet();
+            }
         }
         else if (evt.GetType() == typeof(BingoSetupCardValueChange))
         {
@@ -341,6 +372,8 @@
         else if (evt.GetType() == typeof(BingoSetupCardNumberChange))
         {
             ProcessCardSelection(((BingoSetupCardNumberChange) evt).CardNumber);
+            // More cards raise the wager, so the same bet may no longer be covered.
+            LowerBetToWallet();
         }
 
         // Always reports false, whichever event arrived.
